The PasswordBox behavior only hands the view model a SecureString. A view model that just wants to know whether anything has been typed, or how many characters, has to unwrap or inspect that SecureString on every change. The common case is enabling a login button or showing a "password required" hint. We would like the behavior to also report, as bindable values, whether the box holds a password and its current length. These should stay in step with typing, with values pushed in from the bound SecureString, and with whatever the box holds when the behavior attaches.

Today the behavior keeps one dependency property, BindableSecureString, in step with its PasswordBox, in both directions. When the user types, passwordBox_PasswordChanged runs with _isInternalUpdate set and assigns passwordBox.SecurePassword to BindableSecureString. Because the property binds two-way by default, the new SecureString reaches the view model. When the source sets a new SecureString, OnBindableSecureStringPropertyChanged writes it into Parent.Password as plain text. If the source sets null, it clears the box.

That is all the view model ever gets: an opaque SecureString. The simplest questions a login form asks are whether the user has entered anything, and perhaps how long the entry is. To answer them, the view model has to hold on to that SecureString and read its Length, or convert it, every time the binding fires. Converting defeats the point of using SecureString. Reading Length in the view model works, but each form has to repeat the same handling, and nothing tells the view when the answer changes except the SecureString being swapped. The behavior already sits at the one place where every change is known, so it is the natural place to publish these facts.

The plan is two more dependency properties on the behavior, PasswordLength as an int and HasPassword as a bool. Both are registered with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, like BindableSecureString. That detail matters. The behavior writes these values through their CLR setters, which call SetValue. A plain OneWay binding on a property that is then written locally would be replaced by the local value and silently lost. With two-way as the default, a plain {Binding CanLogin} style binding in XAML carries the values back to the source, and no Mode needs setting. The values are meant to flow out of the view. If a source pushes a value in, nothing acts on it and the next password change overwrites it. I will state that in the XML doc so nobody expects the source to drive them.

I will not make them true read-only dependency properties. A read-only property cannot be the target of a binding at all. For a behavior whose whole purpose is binding in XAML, that would make them useless. I also will not compute the values in the view model from BindableSecureString by convention. That is exactly the repetition this change is meant to remove.

All updates go through one private helper, UpdatePasswordState, which takes a length and sets PasswordLength to it and HasPassword to length > 0. Taking an int rather than the PasswordBox lets each caller supply a length it already has in hand. This matters because PasswordBox.SecurePassword returns a fresh copy every time it is read. In passwordBox_PasswordChanged I read SecurePassword once into a local, give that instance to BindableSecureString as before, and take its Length for the helper. The view model receives the same kind of object it receives today, and no extra copy is made on each keystroke.

There are three moments when the state must be refreshed. The first is typing, which the PasswordChanged handler covers. The second is attaching. A PasswordBox may already contain something when the behavior is attached, and PasswordChanged only fires on later changes, so without an initial update PasswordLength would sit at its default of 0 while the box holds text. In OnAttached, right after subscribing, I read parent.SecurePassword in a using block. That copy is mine and is not handed to anyone, so disposing it is correct. I then report its length.

The third moment is a value arriving from the source. In OnBindableSecureStringPropertyChanged, setting Parent.Password raises PasswordChanged synchronously. The handler then re-enters the callback, which returns early because of _isInternalUpdate, and updates the state. So in the usual case the state is already correct when control comes back. The null branch is the uncertain one. Setting Password to null on a box that is already empty probably does not raise PasswordChanged, and I would rather not rely on it either way. So after the if/else I call the helper once more with newString == null ? 0 : newString.Length. The call sits after the early return, so it runs only for source-driven changes. Running it a second time with the same length is harmless, because the values are identical.

Example: the user types "abc". Today the view model gets a SecureString of length 3 and nothing else. With the change, it also gets PasswordLength 3 and HasPassword true. The user then clears the box. Today it receives an empty SecureString. With the change it also gets PasswordLength 0 and HasPassword false. If the view model sets MySecurePassword to null while the box is empty, today nothing visible happens. Afterwards PasswordLength stays 0 and HasPassword stays false, explicitly reasserted instead of depending on whether the event fired.

Edge cases. A SecureString from the source that has been disposed would throw on Length. But ConvertToUnsecureString in the branch just above already touches it first, so the behavior's failure mode for that case does not change. Parent is used in the callback without a null check today. The new call does not touch Parent, so it adds no new assumption. OnDetached stays as it is. I considered resetting the values to 0 on detach, but that would push a 0 to the source just because a view is being torn down, which a view model could misread as the user clearing the box.

Besides the new properties and the helper, the file-level comment and the class XML doc need to mention the new outputs, so a reader of the XAML usage example learns they exist. The existing comment about PasswordChanged write-backs being ignored by the flag check remains true. The new call comes after that early return, so it does not contradict it.

A test should attach the behavior to a PasswordBox that already contains "secret" and check that PasswordLength is 6 and HasPassword is true before any typing. It should set Password to "ab" and check 2 and true, then set it to "" and check 0 and false. It should also set BindableSecureString from outside to a SecureString of length 4 and check that both the box and PasswordLength reflect 4. Finally it should bind HasPassword with a plain binding to a view model property and confirm the value reaches the source without specifying a Mode.

@@ -3,7 +3,9 @@
  * since PasswordBox.Password is a plain CLR property that bindings cannot target. Typing in the
  * box raises PasswordChanged, which pushes the box's SecurePassword into BindableSecureString. A
  * new value arriving from the binding source is written into the box as plain text.
- * _isInternalUpdate stops the first direction from triggering the second.
+ * _isInternalUpdate stops the first direction from triggering the second. The behavior also
+ * reports the current password length and whether a password is present, so view models can
+ * react to input without reading the SecureString themselves.
  */
 using System.Security;
 using System.Windows;
@@ -21,7 +23,11 @@
     /// 
     ///   <behaviors:PasswordBoxBindableSecureStringBehavior BindableSecureString="{Binding MySecurePassword}"/>
     /// 
-    /// to use the behavior.
+    /// to use the behavior. The length and presence of the password can be bound as well:
+    /// 
+    ///   <behaviors:PasswordBoxBindableSecureStringBehavior BindableSecureString="{Binding MySecurePassword}"
+    ///                                                      HasPassword="{Binding CanLogin}"
+    ///                                                      PasswordLength="{Binding EnteredLength}"/>
     /// </summary>
     public class PasswordBoxBindableSecureStringBehavior
         : Behavior<PasswordBox>
@@ -36,6 +42,11 @@
         {
             base.OnAttached(parent);
             parent.PasswordChanged += passwordBox_PasswordChanged;
+            // The box may already hold a password, and PasswordChanged only fires on later changes.
+            using (var current = parent.SecurePassword)
+            {
+                UpdatePasswordState(current.Length);
+            }
         }
 
         protected override void OnDetached()
@@ -63,6 +74,43 @@
             set { SetValue(BindableSecureStringProperty, value); }
         }
 
+        /// <summary>
+        /// Number of characters currently in the box. Written by the behavior whenever the
+        /// password changes; a value pushed in by the binding source is replaced on the next
+        /// change. Two-way by default so a plain binding carries it back to the source.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+             DependencyProperty.Register(
+                 "PasswordLength",
+                 typeof(int),
+                 typeof(PasswordBoxBindableSecureStringBehavior),
+                 new FrameworkPropertyMetadata(
+                     0,
+                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public int PasswordLength
+        {
+            get { return (int)GetValue(PasswordLengthProperty); }
+            set { SetValue(PasswordLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the box holds at least one character. Written by the behavior like
+        /// PasswordLength and two-way by default for the same reason.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+             DependencyProperty.Register(
+                 "HasPassword",
+                 typeof(bool),
+                 typeof(PasswordBoxBindableSecureStringBehavior),
+                 new FrameworkPropertyMetadata(
+                     false,
+                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public bool HasPassword
+        {
+            get { return (bool)GetValue(HasPasswordProperty); }
+            set { SetValue(HasPasswordProperty, value); }
+        }
+
         private static void OnBindableSecureStringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var newString = e.NewValue as SecureString;
@@ -86,6 +134,10 @@
                 behavior.Parent.Password =
                     newString.ConvertToUnsecureString();
             }
+
+            // Clearing an already empty box may not raise PasswordChanged, so the reported
+            // state is refreshed here as well.
+            behavior.UpdatePasswordState(newString == null ? 0 : newString.Length);
         }
 
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -96,7 +148,9 @@
                 var passwordBox = sender as PasswordBox;
                 if (passwordBox != null)
                 {
-                    BindableSecureString = passwordBox.SecurePassword;
+                    var securePassword = passwordBox.SecurePassword;
+                    BindableSecureString = securePassword;
+                    UpdatePasswordState(securePassword.Length);
                 }
             }
             finally
@@ -104,5 +158,14 @@
                 _isInternalUpdate = false;
             }
         }
+
+        /// <summary>
+        /// Publishes the current password length and whether a password is present.
+        /// </summary>
+        private void UpdatePasswordState(int length)
+        {
+            PasswordLength = length;
+            HasPassword = length > 0;
+        }
     }
 }
